Each region outline entry lets the user change visibility, fill, opacity, stroke width and color, but nothing remembers how the entry started. Once someone has experimented with a few of these, the only way back is to recall and re-enter every value, and each one triggers its own redraw.

An entry should be able to return to its starting look in one step, with a single change signal to whoever redraws. A bound view should also be told whether the entry currently differs from that look. Whether the color is shown must not be affected.

The class holds the look of one kind of region outline, and every settable display value follows the same pattern: store, raise PropertyChanged, fire SettingChanged. That works for moving forward from one value to the next. What is missing is any memory of where the entry began. The color field starts at Colors.Orange, and Initialize overwrites it with c for colored entries, after which the earlier color is simply gone.

The color is the awkward part for anyone trying to undo by hand from outside. Opacity and stroke width have the same starting values in every new object, so a caller could repeat those. The color is given per entry as an argument to Initialize, so a caller would have to keep its own copy of each one. The object that receives the value is the natural place to keep it.

I therefore keep a second set of values beside the live ones, covering visibility, fill, opacity, stroke width and color. They begin equal to the field defaults, so an entry that never goes through Initialize still has a sensible look to return to: visible, unfilled, opacity 1.0, stroke 1, orange. Initialize then records whatever is in force when it is called, which respects a caller that adjusts a value before initializing.

For the color, Initialize records c when isColor is true and the current color otherwise. That matches the existing rule that c is ignored for uncolored entries. I record it before the two setters run, because both of them fire SettingChanged and a listener may look at the entry from inside that call. By the time the color setter signals, the live color and the recorded one already agree.

ColorVisibility stays out of the recorded set on purpose. It says whether an entry has a color to offer at all, and Initialize decides that from isColor. It is part of how the entry is set up and not something a user tries out. Returning to the starting look therefore leaves it alone, and a change to it alone does not count as a difference.

The obvious way to restore would be to assign the five properties in turn. Each setter fires SettingChanged, though, so a listener would redraw five times, and the first four redraws could show a mix of restored and unrestored values. I write the fields directly in ResetSetting, then raise PropertyChanged for each of the five, then fire SettingChanged once. Bindings refresh individually, while the redraw happens a single time against a complete state.

I also consider a general mechanism that suspends SettingChanged while several values are set. It would allow the restore to go through the setters, but it brings a nesting counter and the risk of a caller forgetting to resume. It would also touch every setter for the benefit of one operation. Writing five fields in one method is smaller and easier to read.

If nothing differs, ResetSetting returns without raising anything. A redraw of an image with many regions is probably not free, and a signal that reports no change would be misleading here. The ordinary setters do not make such a check, and I leave them as they are, because existing listeners may count on being called for every assignment.

A view that offers this action will want to enable it only when it has something to do, so IsSettingModified compares the five live values with the recorded ones. It is computed on demand and not stored, which means it cannot drift out of step. The opacity comparison is exact, and that is right here: restoring copies the very same double back, while a slider left at 0.99 really is different from 1.0.

A computed property still has to announce itself to bindings. Adding a notification to each setter would repeat the same line many times, and a later setting could easily miss it. Since every setter already ends in SettingChanged, I subscribe once in the constructor and raise PropertyChanged for IsSettingModified from there. That handler is registered before any outside one, so the property has been announced by the time another listener runs. The subscription is on the object's own event, so it keeps nothing else alive.

The one gap in that arrangement is an uncolored Initialize, which calls neither setter and so never fires SettingChanged. If a value had been changed before that call, recording it turns IsSettingModified from true to false with nobody told. Initialize therefore raises PropertyChanged for it at the end. I deliberately do not fire SettingChanged there, because an uncolored initialization is silent towards redraw listeners today and no displayed value has moved.

Take an entry initialized with isColor true and Colors.Red, then given Opacity 0.4 and StrokeThickness 3. Under the present code, getting back means assigning 1.0 and 1 again, which fires SettingChanged twice, and the caller has to know both numbers. With the new code IsSettingModified is true after the first assignment, and ResetSetting brings back 1.0, 1 and red with one SettingChanged. A second call straight afterwards does nothing. For an entry initialized with isColor false whose color is later set to Colors.Blue, the color goes back to Colors.Orange and ColorVisibility remains Collapsed.

Existing callers keep working. AssembleMLCommonRegionViewModel creates the entry, calls Initialize and only then subscribes to SettingChanged, so it sees none of the signals raised during setup, just as before. Initialize keeps its signature and still fires the event twice for colored entries. The visible difference is an extra PropertyChanged carrying the new property name with each setting change, which only matters to code that counts notifications or reacts to every name. If saved user settings are applied after Initialize somewhere, they count as differing from the starting look; that is probably what a user expects, but it is worth checking.

Tests should pin down the single signal first: change all five values, count SettingChanged during ResetSetting, and expect one, with every value already restored when the handler runs. They should also cover the silent case where nothing differs, the color coming back to c for colored entries and to the current color for uncolored ones, and ColorVisibility staying put. One more should change Opacity to 0.5 before an uncolored Initialize and check that 0.5 becomes the value returned to, that IsSettingModified is announced, and that SettingChanged does not fire during Initialize.

@@ -3,7 +3,9 @@
  * opacity, stroke width, color, and whether the color is shown. Each of these setters stores the
  * value, raises PropertyChanged and then fires SettingChanged, so a listener can redraw after any
  * change. Name and Caption are plain values that do neither. Initialize sets the names and, for
- * colored entries, shows and sets the color.
+ * colored entries, shows and sets the color. It also records the starting settings, which
+ * ResetSetting goes back to in one step; IsSettingModified tells whether the current settings
+ * differ from them, and PropertyChanged is raised for it whenever SettingChanged fires.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,16 @@
         Color color = Colors.Orange;
 
         /// <summary>
+        /// The values ResetSetting goes back to. They equal the field defaults until Initialize
+        /// records the settings of the entry.
+        /// </summary>
+        bool initialIsVisible = true;
+        bool initialIsFill = false;
+        double initialOpacity = 1.0;
+        int initialStrokeThickness = 1;
+        Color initialColor = Colors.Orange;
+
+        /// <summary>
         /// オブジェクト名
         /// </summary>
         public string Name
@@ -136,6 +148,23 @@
         }
 
         /// <summary>
+        /// 初期値から変更されているかどうか
+        /// </summary>
+        public bool IsSettingModified
+        {
+            // ColorVisibility is left out: it tells whether the entry has a color at all and is
+            // not one of the values ResetSetting restores.
+            get
+            {
+                return this.isVisible != this.initialIsVisible
+                    || this.isFill != this.initialIsFill
+                    || this.opacity != this.initialOpacity
+                    || this.strokeThickness != this.initialStrokeThickness
+                    || this.color != this.initialColor;
+            }
+        }
+
+        /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check even when nothing
         /// subscribes.
         /// </summary>
@@ -144,7 +173,12 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public RegionViewMLSettingViewModel() { }
+        public RegionViewMLSettingViewModel()
+        {
+            // Every setter ends in SettingChanged, so this one handler keeps bindings to
+            // IsSettingModified current. It runs before any handler added from outside.
+            this.SettingChanged += () => { RaisePropertyChanged("IsSettingModified"); };
+        }
 
         /// <summary>
         /// 初期化
@@ -153,6 +187,13 @@
         {
             this.Name = name;
             this.Caption = caption;
+
+            // Recorded before the setters below run, because they already call the listeners.
+            this.initialIsVisible = this.isVisible;
+            this.initialIsFill = this.isFill;
+            this.initialOpacity = this.opacity;
+            this.initialStrokeThickness = this.strokeThickness;
+            this.initialColor = isColor ? c : this.color;
 
             // When isColor is false, c is ignored and the color stays hidden. When it is true,
             // each of the two setters below fires SettingChanged, so the event fires twice.
@@ -161,6 +202,37 @@
                 this.ColorVisibility = Visibility.Visible;
                 this.Color = c;
             }
+
+            // Without a color no setter has run, yet the recorded values may have changed.
+            RaisePropertyChanged("IsSettingModified");
+        }
+
+        /// <summary>
+        /// 設定を初期値に戻す
+        /// </summary>
+        public void ResetSetting()
+        {
+            if (!this.IsSettingModified)
+            {
+                return;
+            }
+
+            // The fields are written directly: each setter would fire SettingChanged, and a
+            // listener would redraw several times with partly restored settings.
+            this.isVisible = this.initialIsVisible;
+            this.isFill = this.initialIsFill;
+            this.opacity = this.initialOpacity;
+            this.strokeThickness = this.initialStrokeThickness;
+            this.color = this.initialColor;
+
+            RaisePropertyChanged("IsVisible");
+            RaisePropertyChanged("IsFill");
+            RaisePropertyChanged("Opacity");
+            RaisePropertyChanged("StrokeThickness");
+            RaisePropertyChanged("Color");
+
+            // Fires once for the whole reset and also raises IsSettingModified.
+            SettingChanged();
         }
 
         public void Dispose()
